A monitor can be set up with more than ten variables, and the settings archive reports how many through VARCOUNT. A script can only read the first ten, through Var0 to Var9. Anything from VAR10 onward is read from the archive and then thrown away, so a script cannot use it at all. A script also cannot tell how many variables the monitor actually sent.

Scripts should be able to read every variable by its position and learn the real count. Var0 to Var9 must keep working exactly as they do today.

Today the monitor variables arrive in the settings archive as a VARCOUNT value followed by elements named VAR0, VAR1 and so on. Serialize loops j from 0 up to uiVarCount and reads each VARj into a local tempString. A switch on j then copies the value into one of the public fields Var0 through Var9. The existing comment above the loop states the gap plainly. VARCOUNT can be larger than 10, but entries from VAR10 on are read and then dropped, because the switch has no case for them. The value is fetched from the archive and then goes nowhere.

The cause is simple. The only place a variable can live after Serialize returns is one of ten fixed fields. Nothing records the count either, because uiVarCount is a local. A script that needs an eleventh setting has no way to get it. A script also cannot tell "the monitor sent three variables" apart from "the monitor sent ten and seven happen to be blank", since unset Var fields and blank ones both read as "".

My plan is to keep every received value in order, in a private List<string> m_vars that belongs to the object. Inside the loop, each tempString is appended to m_vars right after ReadFromArchive and before the switch. The switch itself stays as it is, so Var0 to Var9 get exactly the values they get today. Scripts then have three ways to reach the data. GetVar(int index) returns one value by position. A VarCount property returns m_vars.Count. A Vars property returns m_vars.AsReadOnly() typed as IList<string>. That type comes from System.Collections.Generic, which the file already imports, so no new using is needed.

I considered adding fields Var10, Var11 and so on, following the existing pattern. That only moves the limit, and it keeps the switch growing. A positional accessor fits better, because the archive itself is positional (VAR{0} with j as the index), and a PowerShell script can call $obj.GetVar(12) as easily as it reads $obj.Var2. I also considered exposing the List directly. But then a script could add or remove entries, and VarCount would no longer reflect what the monitor sent. The read-only wrapper avoids that without copying.

GetVar counts from 0 to match VAR0 and Var0. An index below 0, or at or past m_vars.Count, returns "". I chose "" instead of throwing because that is what an unset Var field already holds. A script written for a monitor that sometimes sends fewer variables then behaves the same whichever accessor it uses. GetValue and CustomProp in this class also return empty strings instead of failing, so "" is the established convention for "nothing here".

One subtlety needs stating in the doc comment. The Var fields are plain public fields, so a script can assign to them. GetVar and Vars read from m_vars, which is filled once in Serialize. If a script does $obj.Var0 = "x", GetVar(0) still returns the value received from the archive. I think that is the right behaviour. The new accessors describe what the monitor was configured with, not scratch state. But it is different from the Var fields, so the comment says so instead of leaving it as a surprise.

Here is an example. Suppose the archive holds VARCOUNT 12, with VAR10 set to "db01" and VAR11 set to "5432". Today the loop reads both values and discards them, and the script has no way to see them or to know there were twelve. With the new code, VarCount is 12, GetVar(10) returns "db01", GetVar(11) returns "5432", and Var0 to Var9 hold what they held before. A second example has VARCOUNT 3. Today Var3 through Var9 are "" and nothing says why. With the new code, VarCount is 3, GetVar(2) returns VAR2's value, and GetVar(5) returns "", the same as Var5.

The edge cases follow from the loop. Because the append happens on every iteration, m_vars.Count always equals the VARCOUNT the archive gave. That holds even when some VARj element is absent, since ReadFromArchive then probably leaves the "" default in tempString, which is appended like any other value. When VARCOUNT is 0 or missing, the default of 0 in the existing ReadFromArchive call means the loop does not run. m_vars stays empty, VarCount is 0, and every GetVar call returns "". A very large VARCOUNT already drives the loop today, and now it also grows the list. That is the same amount of work the archive already asks for, so I am not adding a cap, which would also change what counts as "all variables".

m_vars is initialised where it is declared, so it exists before the constructor calls Serialize. Serialize is only called from the constructor, so there is no second pass that could append duplicates. I don't need to clear the list first.

Several comments need mending so they do not become false. The comment above the loop says the entries are dropped. It now has to say that every entry is kept in m_vars while only VAR0 to VAR9 also get a Var field. The VARIABLES region summary says Var0..Var9 hold "the monitor variables". It should say they hold the first ten and point to GetVar, Vars and VarCount for the rest. The class summary gains a sentence on how variables are read, so someone opening the class learns the ten-field limit is not the whole story.

Nothing else about the object changes. The constructor, the credential handling, the Target* properties and every service request are untouched. No protocol or archive format changes, because I only read elements that are already being read. Existing scripts that use Var0 to Var9 get identical values.

A test should build the object from an archive string with VARCOUNT 12 and distinct VAR values. It should check that VarCount is 12, that GetVar(10) and GetVar(11) return the eleventh and twelfth values, and that Var0 and Var9 still match VAR0 and VAR9. A second case should use VARCOUNT 2 and check that GetVar(-1), GetVar(2) and GetVar(9) all return "" while Var2 stays "". A third should assign to Var0 after construction and confirm that GetVar(0) still returns the archive value. Finally, it should confirm that casting Vars back to a list and calling Add throws, so the count cannot drift.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Helper object handed to a monitoring script. The constructor fills it from the settings
 	/// archive, and each service call builds a new Request. Results go back through Details,
-	/// FireActions, alertState and multiResults.
+	/// FireActions, alertState and multiResults. Monitor variables are read through Var0..Var9,
+	/// or through GetVar, Vars and VarCount for any number of them.
 	/// </summary>
 	public class PSMonScriptObj
 	{
@@ -147,6 +148,11 @@
 		private string m_varsXML;
 		private string m_script;
 		/// <summary>
+		/// Every monitor variable from the settings archive, in VAR0, VAR1, ... order. Unlike the
+		/// Var0..Var9 fields, this keeps entries past the tenth.
+		/// </summary>
+		private List<string> m_vars = new List<string>();
+		/// <summary>
 		/// Set only from the settings archive (AC), so a script cannot open the Target* properties itself.
 		/// </summary>
 		private bool m_bAllowCredsAccess = false;
@@ -288,6 +294,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of monitor variables received, as given by VARCOUNT. This can be more than ten.
+		/// </summary>
+		public int VarCount
+		{
+			get
+			{
+				return m_vars.Count;
+			}
+		}
+
+		/// <summary>
+		/// Every monitor variable received, in order, including those past Var9. The list is read-only.
+		/// </summary>
+		public IList<string> Vars
+		{
+			get
+			{
+				return m_vars.AsReadOnly();
+			}
+		}
+
 
 		/// <summary>
 		/// "messy" way to do the return codes since we are using a "string" based returned value.
@@ -380,7 +408,8 @@
 		#region VARIABLES
 		/// <summary>
 		/// Details, FireActions and alertState are the script's outputs and are read back after the
-		/// script runs. Var0..Var9 hold the monitor variables read by Serialize.
+		/// script runs. Var0..Var9 hold the first ten monitor variables read by Serialize; GetVar,
+		/// Vars and VarCount reach all of them, including any past the tenth.
 		/// </summary>
 		public string Details = "";
 		public string Var0 = "";
@@ -449,13 +478,14 @@
 			//Obtain Variables used in the PowerShell Script
 			arch.ReadFromArchive("VARCOUNT", ref uiVarCount, 0);
 
-			// VARCOUNT can be larger than 10. Entries from VAR10 on are read but dropped, because
-			// the switch has no case for them. A count below 10 leaves the remaining Var fields as
-			// "".
+			// VARCOUNT can be larger than 10. Every entry is kept in m_vars, but only VAR0..VAR9
+			// also get a Var field, because the switch has no case for the rest. A count below 10
+			// leaves the remaining Var fields as "".
 			for (uint j = 0; j < uiVarCount; j++)
 			{
 				string tempString = "";
 				arch.ReadFromArchive(string.Format("VAR{0}", j), ref tempString, "");
+				m_vars.Add(tempString);
 				switch (j)
 				{
 					case 0:
@@ -525,6 +555,21 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Returns monitor variable number index, counted from 0 as VAR0 is. Unlike Var0..Var9 this
+		/// reaches every variable the monitor sent. An index below 0 or at or past VarCount gives
+		/// "", the same value an unset Var field holds. The value is the one received from the
+		/// settings archive; assigning to a Var field does not change it.
+		/// </summary>
+		/// <param name="index"></param>
+		public string GetVar(int index)
+		{
+			if (index < 0 || index >= m_vars.Count)
+				return "";
+
+			return m_vars[index];
+		}
 		#endregion CLASS SPECIFIC FUNCTIONS
 
 		#region COMMAND PASSED - SERVICE REQUEST QUERIES
